When several forms have been opened from one another and are closed together through CloseMulti, the destination areas list passes the call on to the form that opened it even if the list itself did not close. If something cancels the closing, the list stays on screen while the form behind it is told to close anyway, so the user is left with a window whose opener may be gone. The chain should stop at a list that stays open, leaving the forms behind it untouched. Lists that do close, or were already closed, must keep passing the call on.

CloseMulti in this list does two things in a row: it calls Close on itself, then, if FormCaller is not null, it calls CloseMulti on the caller. Nothing connects the two steps. The comment above it promises that this form closes before its caller, and that a chain A opened B opened C closes C, then B, then A. That promise only holds when every Close succeeds.

In Windows Forms, Close is a request. It raises Closing and FormClosing, and any handler or override may set Cancel to true, in which case the window stays where it is. Close returns void and does not throw on a refusal, so the present code cannot tell the two outcomes apart and carries on as if the form had gone.

Take three such lists, A opened B opened C, with a FormClosing handler on C that sets Cancel to true. Under the present lines, C.CloseMulti calls Close, C stays open, then B.CloseMulti runs, B closes, and A follows. The result is C open with B and A gone, which is the reverse of the order the comment describes. With the new lines C.CloseMulti finds that C has not closed and returns, so C, B and A all remain open.

If the handler sits on B instead, C closes first and passes the call on, B refuses, and the chain ends there with B and A open. C is not brought back, and I do not try to do that: the call travels one form at a time, and C has legitimately closed by the time B is asked. The rule I want is simply that no form is told to close while the one it opened is still standing.

The question is how to learn the outcome. The obvious check is IsDisposed after Close, and for a form shown without a modal loop it is enough, because a successful Close disposes the form before returning. For a form shown modally it is wrong: Close only marks the dialog as finished, the modal loop ends later, and the form is not disposed at that point. The name ShowIt and the using blocks around these lists suggest that they probably run modally, so relying on IsDisposed alone would stop the chain after every successful closing.

So I record the answer at the place where it is given. OnFormClosing is overridden, calls the base first so that all handlers and base classes have their say, and then stores whether e.Cancel is still false in a private flag. The older Closing event is raised before FormClosing with the same arguments object, so a cancellation made there is already in e.Cancel when I read it.

The flag is cleared immediately before Close and read immediately after. Clearing matters because the user may have tried to close the window earlier by other means, which also runs OnFormClosing and would leave an old answer behind. Starting from false also gives the safe result when a handler throws and the framework swallows the exception into its thread exception handling: OnFormClosing never reaches the assignment, the window stays, and the chain stops.

IsDisposed still has a role, as the second half of the condition. If the window handle was never created, or the form has already been closed and disposed, Close raises no FormClosing at all and merely disposes the form. The flag stays false in that case, yet the form is certainly not on screen. Today such a list passes the call on, and it has to continue to do so, which is what the check on IsDisposed preserves.

I also consider passing the call on from OnFormClosed, since that event only comes after a closing that went through. In the modal case it is raised later, when the dialog loop winds down, so CloseMulti would return before the caller had been told anything. Whoever calls CloseMulti today gets the whole chain handled before the call returns, and I prefer to keep that. Deciding right after Close keeps the order and the moment as they are for every closing that succeeds.

Another way would be to have CloseMulti return a bool so that each form could learn what happened further along. That changes IMultiClosingForm, which other forms probably implement, and it is not needed for this fault. Each list only has to know about its own closing, so the signature remains void and the new method and flag stay private to this class.

For existing callers little changes. The list opened from HorniMenu and the ones in FormsTests are constructed with null as formCaller, so for them there is no next form and CloseMulti ends after the attempt to close, whether or not it succeeds. The difference shows only where a list has a real caller and its closing is refused. Editors receive this list from CreateEditingForm, so a call that begins in an editor presumably arrives here and meets the same rule. Whether other forms in the chain have the same weakness still has to be checked in their own code.

One situation deserves a thought: a handler may ask the user a question, and while the question is open a second CloseMulti could arrive. The inner call would write the flag first, but the outer OnFormClosing assigns it again when it finishes, so the outer Close still reads its own answer. That is the reason for assigning the flag in both directions and not only setting it on success.

The comments have to follow the behaviour. The file header says that CloseMulti closes this form and then passes the call on, and the summary of CloseMulti describes an unconditional chain; both become untrue. I also want the class, the constructor parameter and FormCaller to say when the caller is told to close, because a reader who passes a form in needs to know that it may be left open.

A test should use a small IMultiClosingForm stand-in that counts its CloseMulti calls. With a FormClosing handler that cancels, the count has to be 0 and the list still visible; after removing the handler and calling again, it has to be 1. The accepted case needs checking both for a modal and for a non-modal list, since only the non-modal one is already disposed when Close returns. A list that was never shown should also give a count of 1, and a null caller should pass without an exception.

@@ -3,7 +3,10 @@
  * also belongs to a chain of forms that are closed together through IMultiClosingForm.
  * GetDataSource reads the area records from Master's cached data manager, GridFormatter supplies
  * their column layout, and CreateEditingForm hands this list to each editor it builds. CloseMulti
- * closes this form and then passes the call on to the form that opened it.
+ * asks this form to close and passes the call on to the form that opened it only once that closing
+ * has gone through. A refused closing, for instance one cancelled by a FormClosing handler, stops
+ * the chain at this list: the list stays open and the forms behind it are not told to close.
+ * OnFormClosing notes the outcome, because Close itself does not report it.
  */
 using FentaNex.Sys;
 
@@ -17,6 +20,10 @@
 	/// <summary>
 	/// Seznam oblastí destinací.
 	/// </summary>
+	/// <remarks>
+	/// As a member of a chain of forms closed together, the list never tells its caller to close
+	/// while the list itself is still open.
+	/// </remarks>
 	public class SeznamCKDestinaceOblasti : ME.WinForm.FormFullDataGrid, IMultiClosingForm
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -28,9 +35,15 @@
 		
 		private MasterInfo Master { get; }
 		/// <summary>
-		/// The form that opened this list, or null; it is used only by CloseMulti.
+		/// The form that opened this list, or null; it is used only by CloseMulti, and only after
+		/// this list has closed.
 		/// </summary>
 		private IMultiClosingForm FormCaller { get; }
+		/// <summary>
+		/// True if the last FormClosing of this form ended without being cancelled. TryCloseThis
+		/// clears it before each attempt, so an answer from an earlier closing is never reused.
+		/// </summary>
+		private bool closeAccepted;
 
 		/// <summary>
 		/// Objekt třídy GridFormatter předepisuje nastavení gridu pro dané typy databázových objektů
@@ -57,10 +70,18 @@
 
 		/// <summary>
 		/// Passes this list along with Master, so the editor keeps a reference back to it.
+		/// A CloseMulti call that reaches this list through that reference goes on to FormCaller
+		/// only if the list itself closes.
 		/// </summary>
 		protected override ME.WinForm.IFormBasic CreateEditingForm() 
 			{	return new CKDestinaceOblastForm(Master, this);	}
 
+		/// <summary>
+		/// Creates the list over the data of the given master.
+		/// </summary>
+		/// <param name="master">Source of the cached data manager, also handed to the editors</param>
+		/// <param name="formCaller">Form that CloseMulti closes after this list has closed, or null
+		/// if the chain ends here; it is left open when this list refuses to close</param>
 		public SeznamCKDestinaceOblasti(MasterInfo master, IMultiClosingForm formCaller) : base()
 		{
 			Master = master;
@@ -76,6 +97,19 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Notes whether the closing was accepted, for TryCloseThis.
+		/// </summary>
+		/// <param name="e">Arguments whose Cancel is true when the form is to stay open</param>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// The base goes first, so that every handler has had its chance to cancel. A Cancel set
+			// by the older Closing event is already in e. If a handler throws, the assignment is
+			// not reached and the attempt counts as refused.
+			base.OnFormClosing(e);
+			closeAccepted = !e.Cancel;
 		}
 
 		#region Součásti vygenerované pomocí Návrháře Windows Forms
@@ -179,10 +213,32 @@
 		/// so a chain A opened B opened C closes C, then B, then A. A null FormCaller ends the
 		/// chain here.
 		/// </summary>
+		/// <remarks>
+		/// The chain also ends at the first such list that refuses to close. If B refuses in the
+		/// example above, C is already closed, while B and A both stay open.
+		/// </remarks>
 		public void CloseMulti()
 		{
+			// The caller must not disappear from behind a list that is still open.
+			if (!TryCloseThis()) return;
+			if (FormCaller != null) FormCaller.CloseMulti();
+		}
+
+		/// <summary>
+		/// Asks this form to close and reports whether it did.
+		/// </summary>
+		/// <returns>
+		/// True if the closing was accepted or the form is already disposed; false if the form
+		/// stays open.
+		/// </returns>
+		private bool TryCloseThis()
+		{
+			closeAccepted = false;
 			this.Close();
-			if (FormCaller != null) FormCaller.CloseMulti();
+			// A modal form is not disposed by Close, it only leaves its message loop later, so
+			// there the answer comes from OnFormClosing. A form without a window handle (never
+			// shown, or closed before) raises no FormClosing and is simply disposed.
+			return closeAccepted || this.IsDisposed;
 		}
 		#endregion
 
